When the user cancels the busy indicator, the program cannot tell that this happened. Cancelling runs the same path as finishing normally: the apply step and the closing callback run, and the busy state clears. Neither a callback nor the code that started the wait can tell the two cases apart, so work after a cancel may carry on as if it had finished. I want a registrable callback that runs only on cancel, before the usual close steps. I also want a query that reports whether the most recent busy session ended by cancellation.

Today ShowBusy builds a WaitWindow and hooks its cancelled event with a lambda that only calls CloseBusy. CloseBusy runs ApplyUpdate on the registered window when that window is an IUpdateChecker, invokes the closing callback, closes the wait window if there is one, and nulls mWaitWindow. A normal finish reaches exactly the same steps, so after either one the static state looks identical: IsBusy returns false and nothing records why the session ended.

That is a real gap for this class's job. The class exists to coordinate a long-running operation with a modal or delayed wait window that also holds the CancellationTokenSource. The caller that copies to the clipboard calls ShowBusy with a 500 millisecond delay and later calls CloseBusy itself. If the user cancels in between, that caller cannot ask the class whether the wait was cancelled. The one hook that runs at that moment, the closing callback, cannot tell either, because it fires the same way on both paths.

I want two things. The first is an optional cancel callback, stored and exposed the same way as the opening and closing callbacks, with a get and a set method pair. It runs when the wait window reports cancellation, before CloseBusy, so it sees the session while mWaitWindow still points at it. The second is a static flag with a public query. The flag becomes true on cancel and goes back to false when ShowBusy starts a new session. It is deliberately not cleared by CloseBusy. The cancel path itself goes through CloseBusy, and a caller usually checks the result after its own CloseBusy call, so clearing there would make the query useless.

I could pass the cancel information into the closing callback instead, for example by changing it to take a bool. That would change the type of SetCloseAction and GetCloseAction, which other code may already use with a plain Action. Keeping the existing callbacks as they are and adding a third is compatible with everything that already registers callbacks. I could also add a separate public method for cancelling, but the cancel originates inside WaitWindow's own handler, so the natural place to hook it is the AddCancelledHandler lambda that already exists.

One subtlety is that the lambda is attached to one specific window, while mWaitWindow is replaced whenever ShowBusy runs again. If an older window ever raises its cancelled event after being replaced, it should not mark the newer session as cancelled or run the cancel callback on its behalf. So I capture the new window in a local, hand it to a small private handler, and record the cancel only when that window is still the current one. The call to CloseBusy stays unconditional, exactly as the present lambda does, so nothing about when the apply step and closing callback run is altered.

The reset point matters too. ShowBusy first closes any earlier wait window and then runs the update check. I clear the flag after both, just before the opening callback. Even if closing the old window were to raise its cancelled event synchronously, the new session would still start with a clean flag. Placing the reset before the close would leave that case wrong.

Take a concrete run. The clipboard helper calls ShowBusy with the title "Copy in progress (please wait)...", a null token source, a null owner and 500. The user then cancels. Today the handler calls CloseBusy: ApplyUpdate runs if applicable, the closing callback runs, and mWaitWindow becomes null. When the helper later calls CloseBusy itself, it has no way to learn that a cancel happened. With the new code, the cancel callback runs first, if one is registered, and the flag becomes true. CloseBusy then runs as before, and the query returns true until the next ShowBusy. If the copy instead finishes and the helper calls CloseBusy without any cancel, the cancel callback never runs and the query returns false.

Nothing callers do today changes in result. The three existing call forms compile and behave identically, because a cancel callback is null until someone sets one, and the null-conditional invoke matches the pattern used for the other two callbacks. IsBusy keeps testing mWaitWindow alone. The header comment currently speaks of two optional callbacks and describes cancellation as going straight to CloseBusy, and the inline comment above the handler says the same. Both need rewording so they mention the cancel record and callback. The new accessor gets a doc comment stating when it runs relative to the apply step and the closing callback.

A test should pin down several things. Cancelling a shown session sets the flag and calls the cancel callback exactly once, before the closing callback. A plain ShowBusy followed by CloseBusy leaves the flag false. A second ShowBusy after a cancelled session resets the flag to false. A cancelled event from a window that has already been replaced still leads to CloseBusy but neither sets the flag nor runs the cancel callback. The order check can be done by having both callbacks append to a shared list.

@@ -1,9 +1,10 @@
 /*
- * Keeps one process-wide busy indicator in static state: an owner window, two optional callbacks
+ * Keeps one process-wide busy indicator in static state: an owner window, three optional callbacks
  * and the current WaitWindow. ShowBusy closes any earlier wait window, runs the update check and
  * the opening callback, then creates and shows a new one. CloseBusy is reached directly or when
- * the wait window is cancelled. It runs the apply step and the closing callback, then clears the
- * reference that IsBusy tests.
+ * the wait window is cancelled; a cancel first records that the session was cancelled and runs the
+ * cancel callback. CloseBusy runs the apply step and the closing callback, then clears the
+ * reference that IsBusy tests. WasCancelled reports the record until the next ShowBusy.
  */
 using App.Controls;
 using System;
@@ -18,7 +19,9 @@
 
     private static Action mOpeningAction;
     private static Action mClosingAction;
+    private static Action mCancelledAction;
     private static WaitWindow mWaitWindow;
+    private static bool mWasCancelled;
 
     #endregion Private Fields
 
@@ -51,6 +54,19 @@
         mClosingAction = value;
     }
 
+    public static Action GetCancelAction()
+    {
+        return mCancelledAction;
+    }
+    /// <summary>
+    /// Runs when the user cancels the current wait window, before the apply step and the closing
+    /// callback that CloseBusy runs afterwards.
+    /// </summary>
+    public static void SetCancelAction(Action value)
+    {
+        mCancelledAction = value;
+    }
+
     /// <summary>
     /// A null ownerWindow falls back to the registered window. A delayMillis above zero starts
     /// polling, and zero or below calls ShowDialog directly.
@@ -67,6 +83,8 @@
             updateChecker.CheckForUpdates();
         }
 
+        mWasCancelled = false;
+
         GetOpenAction()?.Invoke();
 
         if (ownerWindow == null)
@@ -74,10 +92,11 @@
             ownerWindow = GetWindow();
         }
 
-        mWaitWindow = new WaitWindow(title, ownerWindow, cancellationTokenSource);
-        // Cancelling goes through CloseBusy, so the apply step and closing callback run and IsBusy
-        // turns false.
-        mWaitWindow.AddCancelledHandler((_, __) => CloseBusy());
+        WaitWindow waitWindow = new WaitWindow(title, ownerWindow, cancellationTokenSource);
+        mWaitWindow = waitWindow;
+        // Cancelling records the cancel and runs the cancel callback, then goes through CloseBusy,
+        // so the apply step and closing callback run and IsBusy turns false.
+        mWaitWindow.AddCancelledHandler((_, __) => OnBusyCancelled(waitWindow));
         if (delayMillis > 0)
         {
             mWaitWindow.StartPolling(delayMillis);
@@ -112,5 +131,30 @@
         return mWaitWindow != null;
     }
 
+    /// <summary>
+    /// True when the most recent busy session ended because the user cancelled it. The value is
+    /// kept after CloseBusy and reset when ShowBusy starts a new session.
+    /// </summary>
+    public static bool WasCancelled()
+    {
+        return mWasCancelled;
+    }
+
     #endregion Public Methods
+
+    #region Private Methods
+
+    private static void OnBusyCancelled(WaitWindow waitWindow)
+    {
+        // A window that has already been replaced must not mark the current session as cancelled.
+        if (waitWindow == mWaitWindow)
+        {
+            mWasCancelled = true;
+            GetCancelAction()?.Invoke();
+        }
+
+        CloseBusy();
+    }
+
+    #endregion Private Methods
 }
